The mission loading test spells out its expectations for a squad slot in several separate stretches. There is a loop over general facts, then three near-identical checks of the ability type, then further down three near-identical checks of the HUD button icon. A reader has to pair unit and button by index to see that slot 1 is the rocket unit with its own icon, and changing a slot means finding two distant lines. Please make each slot's ability and icon read as one statement, and keep the test body short. Every existing check must stay exactly as strict.

The test makes two kinds of claim about the squad. Some hold for every slot: the unit carries its available unit, belongs to the player faction, hangs under the right route slot, has an ability and a shield, and uses manual targeting. Others are particular to a slot: which ability class it has and which sprite its button shows. The general ones sit in a loop. The particular ones are split into a triple of `IsType` lines right after the loop and a triple of `spriteName` lines in the HUD section.

The triples are the real duplication. Each line repeats the same lookup chain, and only the index and the expected value differ. They are also halves of one fact. Slot 0 is `LineAbility` and "hud_button_normal02", slot 1 is `RocketAbility` and "hud_button_normal03", slot 2 is `RadialAbility` and "hud_button_normal01". The icon numbers do not follow the slot order, so a reader cannot guess the pairing and has to match indexes across two sections.

I want one helper that takes the ability class as a type argument, with the slot and the icon name as ordinary arguments, and checks both halves. The three calls then read as a small table. I considered parallel arrays of types and icon names walked by a loop, but that still pairs values by position, which is the awkwardness I am trying to remove. A type argument also lets me keep `Assert.IsType` in its generic form, so the exact type match is the same as today. I leave the type parameter unconstrained because the assertion needs no constraint.

The general checks move into a helper of their own, and the loop stays. It would be tempting to fold everything into the three per-slot calls and drop the loop, but the loop covers however many units the squad has, while the triples only reach slots 0 to 2. Nothing in the test fixes the count at three, so dropping the loop could quietly lose coverage of a further slot. For the same reason I keep the `NotNull` check on the ability, although the type check implies it for the first three slots.

The one expression that needs care is the route slot name. Today it is computed from `squadUnits.Length`, the player's own squad array. Inside the helper I compute it from the length of `a_Squad.SquadUnits`, which avoids passing another array. The assertion just before the loop already requires those two lengths to be equal, so the result cannot differ by the time the helper runs. With three units, index 0 gives "SquadSlot2" and index 2 gives "SquadSlot0", under the present lines and the new ones alike. The comment about reverse order moves along with that expression.

Order changes slightly. The ability type checks now run in the HUD section, after `AbilitiesEnabled` and after the HUD is known to be shown, because the helper needs the menu for the button. Take slot 1 with a wrong ability class: today the test stops at the second `IsType` line, and afterwards it stops in the slot 1 call, before the icon is looked at. If both the ability and the HUD are broken, the HUD failure is now reported first. The test still fails in every case where it fails now, so I accept that. The HUD comment should say that the section checks the abilities as well as the buttons.

Both helpers can be private and static, since they work only on what they are given. They belong beside `LoadCampaignMission`, the helper this class already has. That method is also called from `AbilityTests` and `SquadTests`, so its signature and behaviour stay untouched.

No new test case is called for, because this is the test code itself. What has to be confirmed is that each expected value survives the move: the same three ability classes, the same three sprite names, each against the same index. A quick sanity check is to swap two icon names temporarily and see the matching slot's call fail.

@@ -17,6 +17,27 @@
 		GameData.MissionDefinition definition;
 		Assert.True(GameData.FindMissionForID(1, out definition));
 		return AttackScenes.Load(new CampaignPlayableMission(definition, MissionScenes.SquadOf(a_Player), null));
+	}
+
+	/// <summary>Checks what holds for every squad slot: its player unit, the route slot it rides, its ability, shield and targeting.</summary>
+	private static void AssertPlayerUnitOnSlot(Squad a_Squad, int a_Slot, AvailableUnit a_AvailableUnit)
+	{
+		Unit unit = a_Squad.SquadUnits[a_Slot];
+		Assert.Same(a_AvailableUnit, unit.AvailableUnit);
+		Assert.Equal(Unit.EFaction.PLAYER, unit.Faction);
+		// The units fill the route slots in reverse order.
+		Assert.Equal("SquadSlot" + (a_Squad.SquadUnits.Length - 1 - a_Slot), unit.transform.parent.name);
+		Assert.NotNull(unit.GetComponentInChildren<Ability>());
+		Assert.NotNull(unit.GetComponentInChildren<Shield>());
+		Assert.IsType<ManualTargetingBehaviour>(unit.AIController.TargetingBehaviour);
+	}
+
+	/// <summary>Checks that the slot's unit has the given ability and that the slot's HUD button shows its icon.</summary>
+	private static void AssertAbilityOnSlot<TAbility>(Squad a_Squad, InGameMenu a_Menu, int a_Slot, string a_IconName)
+	{
+		Assert.IsType<TAbility>(a_Squad.SquadUnits[a_Slot].GetComponentInChildren<Ability>());
+		Transform icon = a_Menu.HudScreen.AbilityButtons[a_Slot].transform.Find("Icon");
+		Assert.Equal(a_IconName, icon.GetComponent<UISprite>().spriteName);
 	}
 
 	[Fact]
@@ -45,27 +66,16 @@
 		Assert.Equal(squadUnits.Length, squad.SquadUnits.Length);
 		for (int i = 0; i < squadUnits.Length; i++)
 		{
-			Unit unit = squad.SquadUnits[i];
-			Assert.Same(squadUnits[i], unit.AvailableUnit);
-			Assert.Equal(Unit.EFaction.PLAYER, unit.Faction);
-			// The units fill the route slots in reverse order.
-			Assert.Equal("SquadSlot" + (squadUnits.Length - 1 - i), unit.transform.parent.name);
-			Assert.NotNull(unit.GetComponentInChildren<Ability>());
-			Assert.NotNull(unit.GetComponentInChildren<Shield>());
-			Assert.IsType<ManualTargetingBehaviour>(unit.AIController.TargetingBehaviour);
+			AssertPlayerUnitOnSlot(squad, i, squadUnits[i]);
 		}
-		Assert.IsType<LineAbility>(squad.SquadUnits[0].GetComponentInChildren<Ability>());
-		Assert.IsType<RocketAbility>(squad.SquadUnits[1].GetComponentInChildren<Ability>());
-		Assert.IsType<RadialAbility>(squad.SquadUnits[2].GetComponentInChildren<Ability>());
 		Assert.True(squad.AbilitiesEnabled);
 
-		// The HUD is up, its buttons show each unit's ability, and the main camera rides the camera spline.
+		// The HUD is up, each unit has its own ability and its button shows it, and the main camera rides the camera spline.
 		InGameMenu menu = (InGameMenu)Object.FindObjectOfType(typeof(InGameMenu));
 		Assert.True(menu.HudScreen.IsShown);
-		AbilityButton[] buttons = menu.HudScreen.AbilityButtons;
-		Assert.Equal("hud_button_normal02", buttons[0].transform.Find("Icon").GetComponent<UISprite>().spriteName);
-		Assert.Equal("hud_button_normal03", buttons[1].transform.Find("Icon").GetComponent<UISprite>().spriteName);
-		Assert.Equal("hud_button_normal01", buttons[2].transform.Find("Icon").GetComponent<UISprite>().spriteName);
+		AssertAbilityOnSlot<LineAbility>(squad, menu, 0, "hud_button_normal02");
+		AssertAbilityOnSlot<RocketAbility>(squad, menu, 1, "hud_button_normal03");
+		AssertAbilityOnSlot<RadialAbility>(squad, menu, 2, "hud_button_normal01");
 		SplinePlayer camera = Camera.main.transform.parent.GetComponent<SplinePlayer>();
 		Assert.True(camera.IsPlaying);
 		float time = camera.NormalizedTime;
